The language update tests spell out the same package names, entry file name and file text by hand in many places. "09_01" and "09_02" appear in the zip loop, in the list.txt text, in the unpacked paths, in two separate assertions and in the uppercase cleanup names. Adding, renaming or dropping a package means touching all of these, and missing one leaves the fixture and the checks quietly out of step. The packages, their content and the fresh temp paths should each be stated once. The missing-package case should also confirm that its name really is not among the served packages.

The fixture builds a temporary Root, writes text.lua containing "lang", zips it twice under fixed names, and writes list.txt with a literal text naming those same zips. The main test then rebuilds the expected unpacked paths from the bare names "09_01" and "09_02". It asserts "lang" against each path separately, and in finally it deletes "09_01.ZIP" and "09_02.ZIP". The package identity lives in five separate literals. The entry name "text.lua" appears four times and the content "lang" three times, spread across the fixture and the test.

Nothing ties these copies together. If someone adds a third package to the zip loop but forgets list.txt, the updater never fetches it and no assertion notices. If they add it to list.txt but not to the unpacked array, the test passes without checking the new folder, and the finally block leaves the downloaded zip behind in the shipped ServicePack folder. That leftover would then linger for later runs. The two assertions on unpacked[0] and unpacked[1] also depend on the array having exactly two entries, which the array literal does not enforce.

I want one list of package names on the fixture, public and static so the test class can read it without an instance. Next to it go two constants: the single entry inside each zip and that entry's text. Everything else is derived from these. The fixture loops over Packages to create "<name>.zip" and builds the list.txt text in the same loop. The test fills its unpacked paths from the same array, asserts in a loop, and derives the ".ZIP" cleanup names from it.

I considered keeping the zip file names ("09_01.zip") as the stored form and stripping the extension in the test. But the test needs the bare name for the folder and the uppercase ".ZIP" for cleanup, while the fixture needs ".zip" for both the file and the list line. Storing the bare name and appending each suffix where it is used is simpler than trimming. It also makes each suffix visible at its point of use. The uppercase ".ZIP" in cleanup stays exactly as it is: it reflects how the program names the file it saves, and I am not changing what gets deleted.

For list.txt, the text must stay byte for byte what the server serves today, because the updater parses it. Under the current lines the file reads "09_01.zip\n09_02.zip\n". In the new loop I start with an empty string and append package + ".zip\n" for each package in order. For the two packages this gives "09_01.zip\n" after the first pass and "09_01.zip\n09_02.zip\n" after the second, the same text with the same trailing newline. I note the format in a comment beside the loop so nobody switches to a join that drops the final newline.

The zip command becomes "-m zipfile -c " + package + ".zip " + Entry. With package "09_01" that is "-m zipfile -c 09_01.zip text.lua", the same argument string as before, run in Root with WaitForExit as before. The text.lua file is written with Entry and Content, which hold "text.lua" and "lang", so the fixture's directory contents are unchanged.

In the test, unpacked becomes an array sized to LanguageServer.Packages.Length and filled in a for loop. For index 1 it yields Path.Combine(pack, "Language", "09_02", "text.lua"), identical to the second element of today's literal. The array is still built before the try, so the finally block sees it, and the File.Exists guard around the directory delete still works per element.

The two assertions become a foreach over unpacked that checks LanguageServer.Content against each file's text. Each file is still read and compared to "lang", in the same order, so no check is lost. What changes is that a third package would be checked automatically instead of silently skipped. The cleanup loop over Packages deletes pack/Language/<name>.ZIP. For "09_01" that is ".../Language/09_01.ZIP", as today. The comment above it about File.Delete tolerating missing files stays true.

The fresh temp path expression, Path.Combine(Path.GetTempPath(), Path.GetRandomFileName()), appears once for Root and once as the unzip target in the not-a-zip case. I move it into a small public static FreshPath on the fixture so both uses share it. The result is a new random name under the temp folder each call, as before. Neither site depended on anything else about the expression.

The missing-package case fetches "/09_09.zip" and expects false. Its premise is that the server does not hold that file, and until now nothing tied that premise to what the fixture builds. With the package list available, I assert first that "09_09" is not among LanguageServer.Packages. Someone extending the list to 09_09 would then get a clear failure instead of a confusing pass or fail on Download. This only sharpens the case. The Download assertion itself stays identical. Assert.DoesNotContain with a string and a string array resolves to the generic collection overload, so it checks membership rather than substrings.

The class summary says the server serves "two zips". That stays numerically true, but the number now follows from Packages, so I reword the summary to say it serves one zip per entry of Packages. The file header comment still describes two zips, which remains accurate for the current list.

Edge cases: an empty Packages array would make list.txt empty and the main test would assert nothing. That is a degenerate configuration nobody should choose, and the current literal two-element list avoids it. Duplicate names would zip the same file twice and list it twice, as a duplicated literal would today. The Packages array is static readonly but its elements are mutable. Since only tests read it, I accept that rather than wrapping it in a read-only collection, which would need more ceremony than the file's style uses.

Nothing outside this test file refers to the fixture or the test class, so the new public members carry no compatibility burden. Url and Root keep their names and behaviour. The profile handling, the message-box timer, the handler name passed to Call, and the not-a-zip assertions on the return value and message are untouched. The observable behaviour of all three tests is the same for the current two packages, plus the extra guard in the missing-package case.

@@ -23,22 +23,40 @@
 {
     /// <summary>
     /// The language-package server stand-in: python's static http server on a free localhost
-    /// port, serving list.txt and two zips made by python's zipfile.
+    /// port, serving list.txt and one zip per entry of Packages, made by python's zipfile.
     /// </summary>
     public sealed class LanguageServer : IDisposable
     {
+        /// <summary>The packages the server lists, in list order; each is served as name + ".zip".</summary>
+        public static readonly string[] Packages = { "09_01", "09_02" };
+        /// <summary>The one file inside every package zip.</summary>
+        public const string Entry = "text.lua";
+        /// <summary>The text of that file.</summary>
+        public const string Content = "lang";
+
         public string Url { get; }
         public string Root { get; }
         private readonly Process server;
 
+        /// <summary>A new path in the temp folder that nothing uses yet.</summary>
+        public static string FreshPath()
+        {
+            return Path.Combine(Path.GetTempPath(), Path.GetRandomFileName());
+        }
+
         public LanguageServer()
         {
-            Root = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName());
+            Root = FreshPath();
             Directory.CreateDirectory(Root);
-            File.WriteAllText(Path.Combine(Root, "text.lua"), "lang");
-            foreach (string name in new[] { "09_01.zip", "09_02.zip" })
-                Run("python3", "-m zipfile -c " + name + " text.lua").WaitForExit();
-            File.WriteAllText(Path.Combine(Root, "list.txt"), "09_01.zip\n09_02.zip\n");
+            File.WriteAllText(Path.Combine(Root, Entry), Content);
+            // list.txt names the zips one per line, each line ended by \n, in Packages order.
+            string list = "";
+            foreach (string package in Packages)
+            {
+                Run("python3", "-m zipfile -c " + package + ".zip " + Entry).WaitForExit();
+                list += package + ".zip\n";
+            }
+            File.WriteAllText(Path.Combine(Root, "list.txt"), list);
 
             // Binding to port 0 lets the system pick a free port; the listener is stopped again so
             // python can bind that number.
@@ -87,7 +105,9 @@
             // The test edits the profile the program ships, so its text is kept here and written
             // back in finally.
             string saved = File.ReadAllText(profile);
-            string[] unpacked = { Path.Combine(pack, "Language", "09_01", "text.lua"), Path.Combine(pack, "Language", "09_02", "text.lua") };
+            string[] unpacked = new string[LanguageServer.Packages.Length];
+            for (int i = 0; i < unpacked.Length; i++)
+                unpacked[i] = Path.Combine(pack, "Language", LanguageServer.Packages[i], LanguageServer.Entry);
             try
             {
                 new Profile(profile).SetValue("Language", "URL", server.Url);
@@ -99,8 +119,8 @@
                     Call(form, "menuUpdateLanguge_Click");
                     answer.Stop();
                 }
-                Assert.Equal("lang", File.ReadAllText(unpacked[0]));
-                Assert.Equal("lang", File.ReadAllText(unpacked[1]));
+                foreach (string file in unpacked)
+                    Assert.Equal(LanguageServer.Content, File.ReadAllText(file));
             }
             finally
             {
@@ -110,8 +130,8 @@
                         Directory.Delete(Path.GetDirectoryName(file), true);
                 // File.Delete does nothing for a missing file, so this cleanup also runs after an
                 // early failure.
-                foreach (string zip in new[] { "09_01.ZIP", "09_02.ZIP" })
-                    File.Delete(Path.Combine(pack, "Language", zip));
+                foreach (string package in LanguageServer.Packages)
+                    File.Delete(Path.Combine(pack, "Language", package + ".ZIP"));
             }
         }
 
@@ -119,7 +139,9 @@
         public void PackageMissingOnServerIsNotDownloaded()
         {
             // The server holds no 09_09.zip and answers with an error status, so Download must
-            // report false.
+            // report false. The name is checked against the package list first, so the case
+            // cannot quietly start fetching a package that the server does hold.
+            Assert.DoesNotContain("09_09", LanguageServer.Packages);
             Assert.False(WebLoader.Download(server.Url + "/09_09.zip", Path.GetTempFileName()));
         }
 
@@ -128,7 +150,7 @@
         {
             string file = Path.Combine(server.Root, "list.txt");
             string message;
-            Assert.False(new ZipHelper().UnZipFile(file, Path.Combine(Path.GetTempPath(), Path.GetRandomFileName()), out message));
+            Assert.False(new ZipHelper().UnZipFile(file, LanguageServer.FreshPath(), out message));
             Assert.NotEmpty(message);
         }
     }
